When one of the knowledge base checks throws, the build output is hard to act on. The error line does not say which step it belongs to, and the found and fixed counts printed after it read like a complete result although the check stopped partway. Once all checks have run, nothing recalls which of them failed or why. I want failed checks named beside their error, their counts marked as partial, with a caution about leftover fixes when fixing is on, and a closing list of failures with their causes. Output of successful checks and the task result must stay as they are.

The way this task treats a throwing check is sound in principle: the catch block takes any Exception, writes it with AddErrorLine(e), sets success to false, and the run carries on. The Aggregate call puts ExecuteCheck to the left of &&, so an earlier failure never skips a later check. What is weak is what the reader of the log learns from this. The only things kept from a failure are one error line at the moment it happens, the finished-with-error line for its step, and a bool.

That error line has no context of its own. AddErrorLine(e) gets the exception and nothing else, so the step number and the check name appear together only in the heading written earlier by FormatCheckKBStep. In a full log one can scroll up to it. In a log filtered to warnings and errors, the heading is probably gone, since it goes through plain AddLine. The exception then stands there without an owner.

The second problem is the counts. The finally block writes FormatCheckKBStepResult(listener.Found, listener.Fixed) whether or not the check threw. I want to keep that, because a partial count still tells something, but today nothing on that line or after it says it is partial. A check that found 4 issues and then threw looks as if 4 were all there was. When Fix is on it is worse: some fixes may have been made before the exception, and the person running the task should know the knowledge base may have been changed by a check that did not complete.

The third problem is the end of the run. ExecuteTask returns the aggregated bool and writes nothing, so with six steps the reader has to search the whole output to learn which ones caused a false result. A short closing list solves this, and it needs the failures to be remembered. I pass a list into ExecuteCheck and let the catch block add to it. ExecuteCheck can keep returning bool, so the Aggregate expression and the comment explaining its evaluation order stay correct. Returning a failure object instead would mean rewriting the loop for no benefit.

The alternative I consider first is wrapping the exception in a new one whose message carries the step and name, and handing that to AddErrorLine. I reject it because I don't know how the output service renders an exception; it might print only the outer message, or the whole chain, and either way the present error text would change. Leaving AddErrorLine(e) exactly as it is and writing a separate line before it is safer. For the extra lines I use AddWarningLine with a string, which ExecuteTask already does for its opening message, so they should survive the same filtering as the error itself.

For the wording, the existing texts come from Resources.Messages, which looks each one up by key through its ResourceManager. The formats used around these places take a step with a name, a step with a duration, or two counts, and none of them fits a failure reason. I keep the new texts as plain English literals in this class, so the change is complete by itself. The cost is that these lines are not localized; moving them to resources later is simple.

Each failure keeps its step, name and exception in a small private class that can describe itself on one line. It gives the exception type and message, and if GetBaseException returns a different exception, that one's type and message too. This matters because a wrapper's own message often says only that something else failed. If the exception has no inner one, GetBaseException returns the same object and the extra part is left out, so nothing is printed twice.

Take a third check named Redundancy that throws an InvalidOperationException with the message "No root level" after reporting 4 found and 1 fixed, with Fix on. Today the log gets the exception, the finished-with-error line for step 3, and the counts 4 and 1; at the end there is only false. With the new lines, "Step 3 (Redundancy) was stopped by an error:" comes right before the exception, the counts are followed by the partial warning that mentions fixes, and the run closes with "1 of 6 knowledge base checks did not finish:" and "Step 3 (Redundancy): InvalidOperationException: No root level". The result is still false.

If instead the first check throws a TargetInvocationException with message "Call failed" around a TimeoutException with message "Server busy", its closing line ends with "TargetInvocationException: Call failed (caused by TimeoutException: Server busy)". The total of 6 comes from step - 1: step starts at 1 and is incremented once per check, so after six checks it is 7. Deriving it this way means the total follows the sequence if a check is ever added.

Two details need care. I read check.Name once, before the check runs, and reuse that value; asking a check for its name again inside the catch block, just after it threw, could raise a second exception and lose the first. I also record the failure before writing anything about it. When every check passes, the list is empty and ReportFailures returns before writing even its blank line, so a clean run prints what it prints now.

A test should drive one throwing check among passing ones and pin down that the later checks still run, that the line naming the step directly precedes the error, that the partial warning follows the counts and mentions fixes only when Fix is set, and that the result is false. A wrapped exception should show both messages in the closing list, and an all-passing run should show none of the new lines. The checks are created inside the task, so such a test probably needs a seam or a knowledge base that makes one fail; I leave that design alone here. The header comment describes what each step prints, so I extend it to cover the failure output.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of knowledge base checks, optionally letting them fix what they find, and
  * prints for each step its number, duration, outcome and counts of issues found and fixed. The
- * task succeeds only when no check threw.
+ * task succeeds only when no check threw. A check that throws is named next to its error, its
+ * counts are marked as partial, and all such checks are listed again with their causes at the end.
  */
 namespace Elderen.MsBuild.Tasks
 {
@@ -28,18 +29,39 @@
 			string message = (Fix) ? Resources.Messages.CheckKBWithFix : Resources.Messages.CheckKBWithNoFix;
 			CommonServices.Output.AddWarningLine(message);
 
+			List<CheckFailure> failures = new List<CheckFailure>();
 			int step = 1;
 			// ExecuteCheck sits left of && so it runs for every check even after an earlier
 			// failure; step++ numbers the steps 1 through 6 in the order Checks yields them.
-			return Checks
-				.Aggregate(true, (current, check) => ExecuteCheck(check, step++) && current);
+			bool success = Checks
+				.Aggregate(true, (current, check) => ExecuteCheck(check, step++, failures) && current);
+
+			// step has moved one past the last check that ran.
+			ReportFailures(failures, step - 1);
+			return success;
 		}
 
-		private bool ExecuteCheck(IKnowledgeBaseCheck check, int step)
+		/// <summary>
+		/// Lists the checks that threw and why. Writes nothing when all of them finished.
+		/// </summary>
+		private static void ReportFailures(List<CheckFailure> failures, int total)
+		{
+			if (failures.Count == 0)
+				return;
+
+			CommonServices.Output.AddLine(string.Empty);
+			CommonServices.Output.AddWarningLine(string.Format("{0} of {1} knowledge base checks did not finish:", failures.Count, total));
+			foreach (CheckFailure failure in failures)
+				CommonServices.Output.AddWarningLine(failure.Describe());
+		}
+
+		private bool ExecuteCheck(IKnowledgeBaseCheck check, int step, List<CheckFailure> failures)
 		{
 			bool success = true;
 			CommonServices.Output.AddLine(string.Empty);
-			CommonServices.Output.AddLine(Resources.Messages.FormatCheckKBStep(step, check.Name));
+			// Read once up front, so that reporting a failure does not call into the failed check.
+			string name = check.Name;
+			CommonServices.Output.AddLine(Resources.Messages.FormatCheckKBStep(step, name));
 			KBCheckOptions options = KBCheckOptions.None;
 			if (Fix)
 				options |= KBCheckOptions.Fix;
@@ -56,6 +78,8 @@
 			{
 				// A throwing check is reported and counted as failed, but the remaining checks
 				// still run.
+				failures.Add(new CheckFailure(step, name, e));
+				CommonServices.Output.AddWarningLine(string.Format("Step {0} ({1}) was stopped by an error:", step, name));
 				CommonServices.Output.AddErrorLine(e);
 				success = false;
 			}
@@ -66,9 +90,45 @@
 				string result = (success) ? Resources.Messages.FormatCheckKBStepFinishedOk(step, watch.Elapsed) : Resources.Messages.FormatCheckKBStepFinishedError(step, watch.Elapsed);
 				CommonServices.Output.AddLine(result);
 				CommonServices.Output.AddLine(Resources.Messages.FormatCheckKBStepResult(listener.Found, listener.Fixed));
+				if (!success)
+				{
+					// The listener heard only of the issues reported before the check threw.
+					CommonServices.Output.AddWarningLine((Fix)
+						? "The check did not finish: the counts above are partial, and fixes made before the error may remain in the knowledge base."
+						: "The check did not finish: the counts above are partial.");
+				}
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// A check that threw, kept for the list written at the end of the run.
+		/// </summary>
+		private class CheckFailure
+		{
+			private readonly int step;
+			private readonly string name;
+			private readonly Exception error;
+
+			public CheckFailure(int step, string name, Exception error)
+			{
+				this.step = step;
+				this.name = name;
+				this.error = error;
+			}
+
+			public string Describe()
+			{
+				string text = string.Format("Step {0} ({1}): {2}: {3}", step, name, error.GetType().Name, error.Message);
+
+				// A wrapping exception often says little, so the innermost one is named as well.
+				Exception cause = error.GetBaseException();
+				if (cause != error)
+					text += string.Format(" (caused by {0}: {1})", cause.GetType().Name, cause.Message);
+
+				return text;
+			}
 		}
 
 		private class OutputListener : IOutput
